The chart tests can only accept confirmations. The helper that answers message boxes always clicks Yes or OK, so every delete and tab-close confirmation goes ahead. The paths where the user declines are never exercised: refusing to delete an attribute should leave the row and the parsed lists alone, and refusing to close a chart tab should leave the tab charting. A test needs a way to decline one or more upcoming confirmations while every other box is still accepted. Cover both refusals, and check that an OK-only notice never uses up a pending refusal.

Today the WinForms timer in the test class handles every modal box that appears on the test thread. When a message box form is visible, Closer_Tick adds its text to Messages and then clicks the first button whose text is "Yes" or "OK". The comment above that click says why: Yes is taken where there is a choice, so delete and close confirmations go ahead. That works for the current tests, but it means the harness cannot say No. DeleteButtonYes_RemovesTheRow and the Close step of ChartButtons_PauseStartClearTypeAndClose both test the accepting branch only, and the declining branch of each confirmation is never run.

That gap matters because the declining branch carries state. The delete confirmation names the row ("Are you sure to delete VxCANPort(0) CanID(416) Attribute(Speed)"). If the handler dropped the row, or only one of the grid and Pxml lists, before asking, a No would still lose data. The close confirmation ("Yor are Closing [C1]") guards a tab whose series, value grid and check-box lock all live in the chart. If anything is torn down before the answer is checked, declining would leave a half-closed tab. These are the cases a user reaches by hitting No, and nothing in the file pins them down.

So the harness needs an option. A test should be able to ask the timer to decline the next confirmation, or the next few, and the default must stay exactly as it is. Every test that exists today must still see Yes or OK clicked. I keep the option as a plain int field, Refusals, next to FilePaths. A test sets it before the click that raises the confirmation and reads it afterwards. When a box is answered by a refusal the count goes down by one, so a test can assert that the count reached 0. That proves the refusal was really used on the box and did not sit unused while the box was accepted.

I considered a queue of button texts, which would mirror FilePaths. It is more general than needed, and it has a bad failure mode. If the queued text does not match any button on the box that actually appears, First throws inside a timer tick, in the middle of a modal loop, and the test hangs or crashes instead of failing cleanly. A count with a fixed choice of refusal button is simpler to read in a test, "Refusals = 1", and it cannot name a button that does not exist.

The refusal button is whichever of "No" or "Cancel" the box offers, picked with FirstOrDefault over the same Descendants enumeration the tick already uses. I collect the buttons into a list once, so the tree is walked a single time per box. The rule is that a refusal is spent only when the count is above zero and the box actually has a refusal button. Otherwise the tick falls back to the current behaviour and clicks Yes or OK with the same First call. This keeps the exact old path for every box when Refusals is 0, and it also means an OK-only notice that appears while a refusal is pending is answered OK and does not use up the refusal.

That second property is worth its own test. Setting the time period shows "Set Chart Time Period Success.", which the existing TimePeriodAndLog test already expects as the only message. With Refusals at 1, the new test expects that message to be recorded and the count to still be 1 afterwards. It then opens Speed and Flag and clicks delete on row 0. That confirmation should take the pending refusal: Refusals becomes 0, two messages are recorded in total, and both rows remain. The good file raises no box on load, because the loading theory's good case asserts Messages is empty, so the count of two is exact.

For the delete refusal I reuse the same setup as DeleteButtonYes: open Speed and Flag, then call dgvChartInfo_CellClick with the dgvDelete column on row 0. With Refusals = 1 the expected outcome is a single message starting with the same confirmation text as before, Refusals at 0, the grid names still Speed then Flag, and Pxml.AttributeName still Speed, Flag. I then repeat the same click with no refusal left. It is answered Yes, Messages has two entries, and AttributeName is just Flag. The second half shows that a refusal is spent on one box and not on every later one, and that a declined delete does not leave the row in a state the next delete cannot remove.

I cast the cell values to string before comparing. That gives Assert.Equal two sequences of string and avoids any inference trouble with the cells' object-typed Value.

For the close refusal I start from AddChart, which leaves one tab, C1, charting Speed. Before clicking Close I record the current ReadOnly of row 0's dgvCheckBox cell. The existing test's comment says that confirming the close makes the box editable again, so it is probably read-only while the chart is open. I compare against the recorded value rather than asserting true, so the test checks "unchanged by the refusal" without depending on that guess. With Refusals = 1, Close should record one message starting "Yor are Closing [C1]". The same tab object should still be the only tab, and the check box lock should be unchanged.

To show the tab is still live rather than merely present, I send 0x01F4 after the refusal and wait for a point. Under the current code with no way to refuse, the only reachable outcome of Close is an empty TabPages collection and an editable check box. Under the new harness, with Refusals = 1 and the frame 01 F4, the series should gain one point, raw 500 and value 50, as in AddChart_ShowsFramesOfTheCheckedAttribute. I then click Close again with no refusal pending. That gives two messages and an empty tab collection, the same end state the existing test asserts.

Thread safety needs no new work. The timer ticks on the test thread inside the modal loop, and the test sets and reads Refusals on that same thread before and after the blocking call, so a plain int is enough. Dispose stops the timer first, so a refusal left pending by a test cannot click anything during teardown. The new OK-only test leaves none pending anyway.

One edge case is a box with both No and Cancel, which would be a three-way choice. FirstOrDefault takes whichever of the two comes first in control order. None of the confirmations these tests drive appears to be of that kind. If one is later, the test can still check the outcome, and the rule stays documented in the comment. Another edge case is a refusal that is set but never reached because no confirmation appears. The assertion that Refusals is 0 catches this, which is why every refusal test checks it.

The prose has to move with the code. The file header currently says the timer "clicks Yes or OK", the class summary says boxes "are answered by a timer", and the comment on Closer_Tick says it answers Yes or OK. Each of these becomes incomplete once a refusal can be clicked. I rewrite the header sentence to name Refusals and the No-or-Cancel rule, and to tell a test to set it before a confirmation it wants declined. I add a line to the class summary, and I extend the tick comment and the comment beside the fallback click.

Nothing that exists loosens. Every current assertion stays as written, and every current test runs with Refusals at 0, where the tick takes exactly the old Yes-or-OK branch. The new tests add coverage for the declined delete, the declined close, and the rule that an OK-only notice never uses up a refusal.

@@ -2,9 +2,11 @@
  * Drives the utility's chart window on the test thread: each test instance builds a new utility,
  * clicks its Chart button to create the VxChart, and then calls the chart's private handlers
  * through Ui. Modal message boxes and file dialogs block those calls, so a 50 ms WinForms timer
- * acts inside their loops. It records each box's text in Messages and clicks Yes or OK, and it
+ * acts inside their loops. It records each box's text in Messages and clicks Yes or OK, unless
+ * Refusals is above zero and the box offers No or Cancel, which it then clicks instead. It also
  * types the next path from FilePaths into a file dialog. A test therefore queues a path before it
- * triggers a dialog, and reads Messages afterwards. Attribute files are written into a
+ * triggers a dialog, sets Refusals before a confirmation it wants declined, and reads Messages
+ * afterwards. Attribute files are written into a
  * per-instance temp folder that Dispose deletes, and ChartConversionTests calls the converters
  * directly.
  */
@@ -26,6 +28,7 @@
     /// <summary>
     /// The chart window jobs, driven through the VxChart the utility builds (its _Chart, shown by
     /// the Chart button). Message boxes and file dialogs are answered by a timer on the test thread.
+    /// A test can have the timer decline the next confirmations instead of accepting them.
     /// </summary>
     public class ChartTests : IDisposable
     {
@@ -48,6 +51,12 @@
         readonly string Dir = Path.Combine(Path.GetTempPath(), "ChartTests_" + Guid.NewGuid().ToString("N"));
         readonly List<string> Messages = new List<string>();
         readonly Queue<string> FilePaths = new Queue<string>();
+        /// <summary>
+        /// How many of the next confirmations the timer declines with No or Cancel. Each refusal
+        /// counts down by one, so a test can check that it reached 0. Boxes without such a button
+        /// are still answered OK and leave the count alone.
+        /// </summary>
+        int Refusals;
         /// <summary>
         /// A WinForms timer ticks on the thread that started it, whenever that thread pumps
         /// messages, including inside a modal dialog's loop.
@@ -90,7 +99,8 @@
             Directory.Delete(Dir, true);
         }
 
-        // Message boxes: keep the text and answer Yes or OK. File dialogs: type the next queued path.
+        // Message boxes: keep the text and answer Yes or OK, or No or Cancel while Refusals remain.
+        // File dialogs: type the next queued path.
         void Closer_Tick(object sender, EventArgs e)
         {
             // The list is copied first because clicking a button closes its form and changes
@@ -102,9 +112,21 @@
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    // Yes is taken where there is a choice, so delete and close confirmations go
-                    // ahead. OK is clicked on one-button boxes.
-                    Descendants(form).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                    List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+                    // A pending refusal is spent only on a box that offers No or Cancel, so an
+                    // OK-only notice in between does not use it up.
+                    Button refuse = buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "Cancel");
+                    if (Refusals > 0 && refuse != null)
+                    {
+                        Refusals--;
+                        refuse.PerformClick();
+                    }
+                    else
+                    {
+                        // Otherwise Yes is taken where there is a choice, so delete and close
+                        // confirmations go ahead. OK is clicked on one-button boxes.
+                        buttons.First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                    }
                 }
                 else if (form.GetType().Name == "DialogForm" && form.Visible && FilePaths.Count > 0)
                 {
@@ -367,6 +389,30 @@
         }
 
         [Fact]
+        public void DeleteButtonNo_KeepsTheRowUntilALaterYes()
+        {
+            OpenXml(WriteXml(Speed, Flag));
+            DataGridViewCellEventArgs delete0 = new DataGridViewCellEventArgs(Grid.Columns["dgvDelete"].Index, 0);
+            Refusals = 1;
+
+            Ui.Call(Chart, "dgvChartInfo_CellClick", Grid, delete0);
+
+            // The refusal was spent on the confirmation, which leaves both rows and both parsed
+            // names in place.
+            Assert.Equal(0, Refusals);
+            Assert.StartsWith("Are you sure to delete VxCANPort(0) CanID(416) Attribute(Speed)", Messages.Single());
+            Assert.Equal(new[] { "Speed", "Flag" }, Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["dgvAttributeName"].Value));
+            Assert.Equal(new[] { "Speed", "Flag" }, Pxml.AttributeName);
+
+            // With no refusal left, the same click is answered Yes and the row goes.
+            Ui.Call(Chart, "dgvChartInfo_CellClick", Grid, delete0);
+
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal("Flag", Grid.Rows.Cast<DataGridViewRow>().Single().Cells["dgvAttributeName"].Value);
+            Assert.Equal(new[] { "Flag" }, Pxml.AttributeName);
+        }
+
+        [Fact]
         public void AddChart_ShowsFramesOfTheCheckedAttribute()
         {
             // The trailing space in the name is trimmed from the tab's title.
@@ -420,6 +466,32 @@
         }
 
         [Fact]
+        public void ChartCloseNo_KeepsTheTabCharting()
+        {
+            TabPage tab = AddChart();
+            // The lock on the check box is recorded so the refusal can be shown to leave it alone.
+            bool readOnly = Grid.Rows[0].Cells["dgvCheckBox"].ReadOnly;
+            Refusals = 1;
+
+            Click(tab, "Close");
+
+            Assert.Equal(0, Refusals);
+            Assert.StartsWith("Yor are Closing [C1]", Messages.Single());
+            Assert.Same(tab, Chart.tabControl.TabPages.Cast<TabPage>().Single());
+            Assert.Equal(readOnly, Grid.Rows[0].Cells["dgvCheckBox"].ReadOnly);
+
+            // The kept tab still charts: 0x01F4 is 500, shown as 50.
+            SendSpeed(0x01, 0xF4);
+            Assert.True(WaitFor(() => SpeedSeries(tab).Points.Count == 1));
+            Assert.Equal(50, SpeedSeries(tab).Points[0].YValues[0]);
+
+            // With no refusal left, a second Close is confirmed and the tab goes.
+            Click(tab, "Close");
+            Assert.Equal(2, Messages.Count);
+            Assert.Empty(Chart.tabControl.TabPages);
+        }
+
+        [Fact]
         public void TimePeriodAndLog_SetThePeriodAndWriteOneLinePerValueUntilDisabled()
         {
             ((ToolStripTextBox)Ui.Find<ToolStrip>(Chart, "toolStrip1").Items["tstbTimePeriod"]).Text = "5000";
@@ -448,6 +520,27 @@
             // so the line count can be checked.
             Assert.True(WaitFor(() => "1".Equals(SpeedRow(tab).Cells["Value"].Value)));
             Assert.Equal(2, File.ReadAllLines(log).Length);
+        }
+
+        [Fact]
+        public void PendingRefusal_IsNotSpentOnAnOkOnlyBox()
+        {
+            ((ToolStripTextBox)Ui.Find<ToolStrip>(Chart, "toolStrip1").Items["tstbTimePeriod"]).Text = "5000";
+            Refusals = 1;
+
+            Ui.Call(Chart, "tsbSetTimePeriod_Click", null, EventArgs.Empty);
+
+            // The success notice offers only OK, so it is accepted and the refusal stays pending.
+            Assert.Equal(new[] { "Set Chart Time Period Success." }, Messages);
+            Assert.Equal(1, Refusals);
+
+            // The next confirmation takes the refusal, so the row survives.
+            OpenXml(WriteXml(Speed, Flag));
+            Ui.Call(Chart, "dgvChartInfo_CellClick", Grid, new DataGridViewCellEventArgs(Grid.Columns["dgvDelete"].Index, 0));
+
+            Assert.Equal(0, Refusals);
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal(2, Grid.Rows.Count);
         }
     }
 
